Distributing frames leaves no trace. When the selection has empty bounds, the command stops silently, and nothing shows which reference or span was used otherwise. Support needs trace output that explains each outcome, while the distribution itself behaves exactly as it does today.

Distribute picks its span in one of two ways. If the parameter equals DistributeOverPage, it asks the canvas for the page's alignment lines; anything else, including null or a mistyped string, falls through to GetSelectionBounds. When those bounds are empty it simply returns, so a user sees a click with no effect and nothing records why. When it does go ahead, from and to reach DistributeSelection without being noted anywhere, so an odd result cannot be tied to the input that produced it.

I use Trace from System.Diagnostics, because it belongs to the platform and adds no dependency. The report belongs inside Distribute rather than around the commands, since only here are the chosen reference and both ends of the span known. I keep the comparison result in a local so that the message names the branch actually taken, and print the raw parameter next to it. Suppose the parameter is "page" in lower case and the selection runs from 10 to 200 with three items. Today the selection bounds are used without comment. With the change they are still used, but the trace says "over the selection bounds (parameter: page): 3 selected items, from 10 to 200".

Empty bounds get a warning before the same early return, still without a change notification. A span where from is not less than to also gets a warning, for example page lines at 50 and 50. I write the test as a negated less-than so that NaN is caught too. Such a span still goes to the canvas unchanged, because rejecting it would alter results. The information line comes before DistributeSelection, so the input is on record even if that call throws.

A test with a trace listener should pin down one warning and no DistributeSelection call for empty bounds, and the named reference for "Page", "page" and null. Whether the release build defines TRACE still has to be checked; without it these calls vanish.

@@ -3,7 +3,9 @@
  * percent. Distribute takes a span either from the page's alignment lines or from the selection
  * bounds, passes it to the canvas's DistributeSelection, and then calls NotifyLayoutCanvasChanged.
  * Each command is created on first read and kept in its field.
+ * Distribute writes the span it uses, or the reason why it stops at empty bounds, to the trace.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TeltaTro.MelsaNex.Controls.Layout
@@ -51,7 +53,9 @@
             double to;
             // A parameter that is not a string, or is null, gives null here, so Equals is false
             // and the selection bounds are used.
-            if (DistributeOverPage.Equals(reference as string))
+            var overPage = DistributeOverPage.Equals(reference as string);
+            var axis = horizontally ? "horizontally" : "vertically";
+            if (overPage)
             {
                 from = canvas.FindAlignmentLineForPage(horizontally ? SnapDirection.Left : SnapDirection.Top);
                 to = canvas.FindAlignmentLineForPage(horizontally ? SnapDirection.Right : SnapDirection.Bottom);
@@ -62,10 +66,22 @@
                 // With empty bounds nothing is distributed and no change notification is raised.
                 if (bounds.IsEmpty)
                 {
+                    Trace.TraceWarning(
+                        "Distribute {0} (parameter: {1}): the bounds of {2} selected items are empty, nothing is distributed.",
+                        axis, reference ?? "none", canvas.SelectedItems.Count);
                     return;
                 }
                 from = horizontally ? bounds.Left : bounds.Top;
                 to = horizontally ? bounds.Right : bounds.Bottom;
+            }
+            Trace.TraceInformation(
+                "Distribute {0} over the {1} (parameter: {2}): {3} selected items, from {4} to {5}.",
+                axis, overPage ? "page" : "selection bounds", reference ?? "none",
+                canvas.SelectedItems.Count, from, to);
+            // The negated test also catches NaN. Such a span is only reported, not rejected.
+            if (!(from < to))
+            {
+                Trace.TraceWarning("Distribute {0}: the span from {1} to {2} has no positive length.", axis, from, to);
             }
             canvas.DistributeSelection(horizontally, from, to);
             NotifyLayoutCanvasChanged();
